The axis arrows lose their state when a tooth part is hidden and shown again. If I switch an arrow on and then hide its tooth part, the arrow disappears with it, as it should. When the tooth part comes back, the arrow stays hidden, and each one has to be switched on again by hand. That makes it tedious to compare teeth by toggling them. Arrows that were visible when their tooth part was hidden should return with it, at the part's current opacity. Arrows nobody switched on must still stay hidden, and new arrows must still start hidden.

Each arrow starts with `arrow.Visible = false` and subscribes its own handler to `toothPart.OnVisibilityChanged`. That handler returns at once if the arrow is hidden; otherwise it copies `Visible` and `Opacity` from the viewer object. The early return has a good purpose: an arrow nobody asked for must not pop up just because the tooth part changes. But the handler itself hides the arrow when the tooth part is hidden, and from then on the same early return blocks the way back.

The cause is that `arrow.Visible` is the only state there is, and it has to answer two questions. One is whether the arrow is on screen now; the other is whether the user wants it. Once the tooth part hides the arrow, the second answer is lost. An arrow that was never switched on and one that went away with its tooth part look exactly the same to the handler.

Take an arrow the user has switched on, with the tooth part at opacity 1.0. Hiding the part makes the present handler set `arrow.Visible` to false. Showing it again fires the handler with `viewerObject.Visible` true, but `arrow.Visible` is false, so it returns and the arrow stays gone. With the new handling the first event also records the arrow as hidden along with the part. The second event sets it visible again, clears the record and then copies the opacity. If the part comes back at 0.4, the arrow comes back at 0.4 too.

Now take an arrow that was never switched on. On the hide event it is not visible, so it is skipped and not recorded. On the show event there is nothing to bring back for it, and it is skipped again. It ends hidden, just as it does today. This is the case that rules out the obvious shortcut of dropping the early return and always mirroring the tooth part: that would reveal every arrow the first time a part is toggled, and the arrows are meant to start hidden.

A remembered flag inside each arrow's closure would also work. I prefer to handle the arrows of one tooth part together, because they all react to the same event from the same object, and the rule is easier to read when it is written once. So the arrows are collected as they are created, and a separate method subscribes a single handler after the labial step. If neither source axis gives an arrow, the list is empty and there is no reason to subscribe at all.

The order inside the handler matters. Recorded arrows have to be made visible before the general pass, since that pass skips anything hidden and would otherwise miss their opacity. The record is a plain list that is walked and then cleared, never searched, so I do not depend on how `ArrowObject` defines equality. An arrow could be recorded twice if someone switches it on while the tooth part is hidden and another event hides it again. That is harmless, because setting it visible twice has the same result as once.

One limit remains. If the user switches a recorded arrow on and then off while the tooth part is hidden, the arrow still comes back with the part, because the handler only listens to the tooth part and never learns of the arrow's own toggle. Solving that would need an event on the arrow side, whose behaviour I would have to check first. I accept it, since a user who wants the arrow gone can switch it off once the part is visible again.

The method's parameters and the default length stay as they are, so existing calls keep compiling. What callers notice is only that shown arrows return with their tooth part. Calling the method twice for the same part still creates a second set of arrows, and each set keeps its own record, so they do not interfere. The comment that describes the early return stops being accurate and needs rewording, and the header comment should state the new rule.

A test should pin down four sequences. A shown arrow goes through hide and show and ends visible with the part's latest opacity. An arrow that was never shown goes through the same sequence and stays hidden. An arrow switched off while the part is visible stays off after the next hide and show, which holds because the record is cleared on each return. Finally, an opacity change delivered through the event while both are visible still reaches the arrow, as it does now.

@@ -1,9 +1,11 @@
 /*
  * A debugging extension that draws a tooth part's occlusal and mesial axes, plus a labial axis
  * derived from both, as arrows from the part's centre. Arrow colours depend on the jaw, and the
- * arrows ignore the depth buffer and start hidden. The labial arrow is drawn only when both source
- * axes are valid.
+ * arrows ignore the depth buffer and start hidden. An arrow that is shown when its tooth part gets
+ * hidden disappears with the part and returns with it. The labial arrow is drawn only when both
+ * source axes are valid.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DentalBaseDotNet;
 
@@ -13,6 +15,8 @@
 {
     public static void VisualizeAxes(this ToothPart toothPart, IScene scene, double lengthFactor = 15.0)
     {
+        // Every arrow created by this call, so that they can follow the tooth part together.
+        List<ArrowObject> arrows = new List<ArrowObject>();
         bool isUpper = toothPart.IsUpper ?? false;
         Color upperArrowColorOcclusal = Color.LightBlue;
         Color upperArrowColorMesial = Color.PaleGreen;
@@ -37,19 +41,11 @@
 
             arrow.VisibilityGroupName = DentalConfig.ConfigBase.Translation["OrthoToothAxesVisualization.GroupSelector.VisibilityGroupName"];
             arrow.NameShort = arrowName;
-            // The handler below returns early while the arrow is hidden, so a visibility change on
-            // the tooth part alone never reveals it. It only mirrors visibility and opacity onto
-            // an arrow that is already shown.
+            // Hidden until someone switches the arrow on. A visibility change on the tooth part
+            // never reveals an arrow that was not shown before.
             arrow.Visible = false;
 
-            // toggelable visibility since we are able to regenerate this from the toothpart
-            toothPart.OnVisibilityChanged += viewerObject =>
-            {
-                if (!arrow.Visible) return;
-
-                arrow.Visible = viewerObject.Visible;
-                arrow.Opacity = viewerObject.Opacity;
-            };
+            arrows.Add(arrow);
         }
 
         bool IsValidAxis(Vec3 axis) => !axis.isNaN_Or_Infinity && !axis.isZeroVector;
@@ -80,5 +76,45 @@
             axisLabial.Normalize();
             VisualizeAxis(axisLabial, isUpper ? upperArrowColorLabial : lowerArrowColorLabial, DentalConfig.ConfigBase.Translation.StringFormat("OrthoToothAxesVisualization.GroupSelector.Labial.Name", $"({toothPart.ToothNumberStringForDisplay})"));
         }
+
+        LinkArrowsToToothPart(toothPart, arrows);
+    }
+
+    // Mirrors visibility and opacity of the tooth part onto those arrows that are shown, and brings
+    // back the arrows that were hidden together with the tooth part once it is shown again.
+    private static void LinkArrowsToToothPart(ToothPart toothPart, List<ArrowObject> arrows)
+    {
+        if (arrows.Count == 0)
+        {
+            return;
+        }
+
+        List<ArrowObject> hiddenWithToothPart = new List<ArrowObject>();
+
+        // toggelable visibility since we are able to regenerate this from the toothpart
+        toothPart.OnVisibilityChanged += viewerObject =>
+        {
+            // Must run before the loop below, which skips hidden arrows.
+            if (viewerObject.Visible)
+            {
+                foreach (ArrowObject arrow in hiddenWithToothPart)
+                {
+                    arrow.Visible = true;
+                }
+                hiddenWithToothPart.Clear();
+            }
+
+            foreach (ArrowObject arrow in arrows)
+            {
+                if (!arrow.Visible) continue;
+
+                arrow.Visible = viewerObject.Visible;
+                arrow.Opacity = viewerObject.Opacity;
+                if (!viewerObject.Visible)
+                {
+                    hiddenWithToothPart.Add(arrow);
+                }
+            }
+        };
     }
 }
